The crop rectangle only accepts clicks within a fixed 3-unit band around its border. That is hard to grab on high-resolution or touch screens and too generous on small crops. The band width should be adjustable per rectangle, with today's 3 units as the default.

Today `HitTestCore` builds an outer rectangle grown by 3 on every side and an inner one shrunk by 3, then excludes the inner from the outer. Only that ring answers a hit test, so clicks in the interior pass through to whatever lies beneath. The 3 appears as literals in both rectangles, and as 6 for the size changes and in the `Math.Max` guards. There is no way for the editor to widen the grab area for touch input or narrow it for a tiny crop without changing this class.

I want a public `HitBandWidth` property that defaults to 3, so existing behaviour stays identical, and `HitTestCore` should read it instead of the literals. Taking the tolerance from the hit test parameters is not an option, because `GeometryHitTestParameters` carries only the geometry. Deriving it from `StrokeThickness` would tie the grab area to a value that this shape does not even use for drawing, since `OnRender` builds its own pens. The property raises `PropertyChanged` like `RectWidth`, `RectHeight` and `ShowCornerSquares`, so bindings can follow it. It does not call `InvalidateVisual`, because the band affects hit testing only and nothing that is drawn.

The setter normalises bad input. Negative values become zero through `Math.Max`, and NaN also becomes zero, since `Math.Max(0, NaN)` would still be NaN and produce a bogus `Rect`. With a band of zero, the outer and inner rectangles coincide and the excluded outline is empty, so the shape cannot be hit at all. The doc comment states this. The inner rectangle's size guard keeps working with the band: `Math.Max(0, RectWidth - 2 * band)` stays non-negative whenever a side is shorter than twice the band. The comments in `HitTestCore` that mention 3 and 6 must be reworded so they stay true. A test should check that the default still hits a point 2 units outside the border and misses the centre, and that a larger band reaches further out.

Take width 100 at the default: the outer width is 106 and the inner width is 94, exactly as now. With `HitBandWidth` set to 6, the outer width becomes 112 and the inner width 88. With width 10 and band 6, the inner width is `Math.Max(0, -2)`, which is 0, so the whole 22-wide area counts as a hit.

@@ -106,6 +106,26 @@
             }
         }
 
+        private double hitBandWidth = 3;
+
+        /// <summary>
+        /// Distance either side of the border that counts as a hit. Negative or NaN values are
+        /// treated as zero, and zero makes the shape unhittable.
+        /// </summary>
+        public double HitBandWidth
+        {
+            get => hitBandWidth;
+            set
+            {
+                double band = double.IsNaN(value) ? 0 : Math.Max(0, value);
+                if (hitBandWidth != band)
+                {
+                    hitBandWidth = band;
+                    NotifyPropertyChanged("HitBandWidth");
+                }
+            }
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
@@ -116,13 +136,14 @@
 
         protected override GeometryHitTestResult HitTestCore(GeometryHitTestParameters hitTestParameters)
         {
-            // Only a band 3 units either side of the border is hit-testable, so clicks in the
-            // interior pass through. For example, width 100 gives an outer width of 106 and an
-            // inner width of 94.
-            var outerRectangle = new RectangleGeometry(new Rect(X - 3, Y - 3, RectWidth + 6, RectHeight + 6));
-            // Math.Max keeps the inner size at zero or more when a side is under 6, since Rect
-            // rejects negative sizes.
-            var innerRectangle = new RectangleGeometry(new Rect(X + 3, Y + 3, Math.Max(0, RectWidth - 6), Math.Max(0, RectHeight - 6)));
+            // Only a band HitBandWidth units (3 by default) either side of the border is
+            // hit-testable, so clicks in the interior pass through. For example, width 100 with
+            // the default gives an outer width of 106 and an inner width of 94.
+            double band = HitBandWidth;
+            var outerRectangle = new RectangleGeometry(new Rect(X - band, Y - band, RectWidth + 2 * band, RectHeight + 2 * band));
+            // Math.Max keeps the inner size at zero or more when a side is under twice the band,
+            // since Rect rejects negative sizes.
+            var innerRectangle = new RectangleGeometry(new Rect(X + band, Y + band, Math.Max(0, RectWidth - 2 * band), Math.Max(0, RectHeight - 2 * band)));
             var outline = Geometry.Combine(outerRectangle, innerRectangle, GeometryCombineMode.Exclude, null);
 
             var intersection = outline.FillContainsWithDetail(hitTestParameters.HitGeometry);
